Adding, editing and deleting a project attribute source in the mapping editor do not finish the same way. An edited source never marks the project as needing an update, although add and delete do. Add and edit do not announce that HaveChanges may have changed. After an add, Delete can stay greyed out although there are now two sources, and it can stay available for a selection that is no longer in the list. Every completed source change should flag the project, announce the unsaved state and refresh the commands. Cancelled or declined edits must still leave the project unflagged.

The three source commands do the same kind of job: each changes the project's attribute sources and then has to tell the project, the window and the toolbar about it. The header comment describes the present split: add and delete run inside a ProjectLocker and set NeedUpdate, and each successful change raises CanSaveChanges. Edit is left out of the first half of that description, and the code agrees with the comment.

EditCmdExecute opens the dialog straight on SelectedSource.AttrSource, with no locker around it. When VM.SourceWasChanged is true it sets _sourcesChanged, invalidates the cached attributes and reselects the source, but nothing tells the project that it has to be updated. The source handed to the dialog is the object behind the selection, so it probably belongs to the project itself. An edit is then as much a project change as an add or a delete, and it deserves the same flag.

The second gap is in notifications. Delete raises both CanSaveChanges and HaveChanges, then re-queries the Delete and Edit commands. Add ends by raising CanSaveChanges only, and so does edit. Anything bound to HaveChanges therefore hears about a deletion but can miss an addition or an edit, unless some other notification happens to cover it. The underlying flag is correct; only the announcement is absent.

The third gap concerns Delete's availability. It requires a selection and AllSources.Count > 1, yet outside the delete command itself the re-query happens only when SelectedSource changes. Take one source A, selected. Count is 1, and 1 > 1 is false, so Delete is disabled, which is right. Now add B while the selection stays on A. Count is 2, so DeleteCmdCanExecute would return true, but no re-query is raised and the button can stay grey until the user selects something else. With the new ending the add itself asks for the re-query, and the button gets the true answer at once.

The opposite error comes from a selection that has left the list. Take A, B and C with B selected, and delete B. Count becomes 2. If SelectedSource still refers to B at that moment, the present condition sees a non-null selection and 2 > 1, and reports that Delete is available for something already gone. Requiring AllSources.Contains(SelectedSource) turns that into false. Whether the view clears the selection on removal probably depends on its binding, and the command should not rely on it.

All of this has one cause: each command writes out its own ending, and the endings have drifted apart. I could add the absent lines to add and edit separately, but that would leave three copies to drift again. I prefer one private method, NotifySourcesChanged, that raises CanSaveChanges, then HaveChanges, then refreshes the commands. That is the order delete already uses, so delete keeps its sequence and merely re-queries Add as well, which costs nothing.

The command refresh itself goes into a second small method, RequerySourceCommands, because the SelectedSource handler needs exactly the same three calls and must not announce a source change. Selecting another source is not an unsaved change, so the handler calls only that part. Raising the notifications from the handler too would blur a distinction that the view model currently keeps.

I considered having the shared method set _sourcesChanged as well, which would make it a complete ending. In edit, however, the flag is set before DoSelectSource runs, and reselecting may well raise notifications of its own. If the flag moved to the end, a listener reading HaveChanges during the reselection could get the old value. So the assignments stay where they are, and the comment on NotifySourcesChanged says that callers set the flag first.

For edit, the locker has to wrap the whole operation, including the dialog, rather than just the moment after it closes. The dialog receives the live source, and any change it makes should happen under the lock. It also matches the header's account of add and delete running inside the locker. The cost is that the lock is held while the dialog is open. The exact semantics of ProjectLocker are worth checking, but using it in the same shape as its siblings is the safest reading.

NeedUpdate has to be set at the right point. Cancelling the dialog leaves it alone. Pressing OK with SourceWasChanged false leaves it alone too. When the source did change and the mapping has unsaved changes, answering No to the warning returns before the flag is set, and the using block simply closes an unflagged locker. Only an accepted change reaches locker.NeedUpdate = true. Whether the dialog has already written into the source by the time the warning appears still has to be checked; I keep the present meaning of No, which is that the mapping, the selection and _sourcesChanged remain as they were.

One small behaviour in edit deserves care. Today CanSaveChanges is raised after every OK except one whose warning is declined, even when SourceWasChanged is false. Moving everything into the shared method under the changed branch would silently drop that notification. I keep it in an else branch, so an OK without a change raises CanSaveChanges exactly as now, and does not claim that HaveChanges has moved. A changed edit goes through the shared method, which raises CanSaveChanges once along with the rest.

Compatibility is simple. TemplateProjMappingVm derives from ProjectMappingViewModel, so the command properties, the public execute and can-execute methods and their signatures all stay. The two new methods are private and cannot be called or overridden from there. What the derived class does inherit is the better behaviour: edits flag the project, and HaveChanges and the commands refresh after every completed change. The stricter Delete condition reaches it too, and differs only when the selection is not an element of AllSources.

Tests should pin the transitions, not the helpers. Starting with one selected source, an accepted add should produce a HaveChanges notification and a CanExecuteChanged on DeleteCmd, after which DeleteCmdCanExecute returns true if editing is allowed. An accepted edit with a changed source should leave the locker flagged and raise both properties. A cancelled dialog, an OK without changes and a declined warning should each leave it unflagged. With two sources in the list and a selection outside it, Delete should be refused. The dialog and message box probably need a seam before the edit cases can run unattended.

The header comment has to change with the code, since its statement that only add and delete use the locker becomes false. The comment on the decline path gains a mention of the locker, because that early return now also decides whether the project is flagged. The rule that the last source cannot be deleted stays: a count of 1 still makes Delete unavailable, whatever is selected.

@@ -1,10 +1,10 @@
 /*
  * Drives the mapping editor's list of project attribute sources. Three relay commands add, edit or
  * delete a source through a ProjectAttrSourceWindow or confirmation boxes, then update both the
- * project (_prj) and the AllSources collection. Add and delete run inside a ProjectLocker and set
- * its NeedUpdate flag once they change the project. Each successful change sets _sourcesChanged,
- * which feeds HaveChanges, and raises CanSaveChanges. When SelectedSource changes, command
- * availability is re-queried.
+ * project (_prj) and the AllSources collection. All three run inside a ProjectLocker and set its
+ * NeedUpdate flag once they change the project. Each successful change sets _sourcesChanged, which
+ * feeds HaveChanges, then raises CanSaveChanges and HaveChanges and re-queries the commands.
+ * Command availability is also re-queried when SelectedSource changes.
  */
 using Autodesk.Revit.DB;
 using PwdiProject;
@@ -118,7 +118,9 @@
                             }
                         }
 
-                        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSaveChanges));
+                        // The selection may not have moved, but a second source makes Delete
+                        // available for it.
+                        NotifySourcesChanged();
                     }
                 }
             }
@@ -137,28 +139,37 @@
         {
             using (new ScopesLogger())
             {
-                ProjectAttrSourceEditorViewModel VM = new ProjectAttrSourceEditorViewModel(AllSources, SelectedSource.AttrSource as ProjectAttributesSource);
-                ProjectAttrSourceWindow dlg = new ProjectAttrSourceWindow(ParentWindow) { ProjectAttrSourceEditorViewModel = VM };
-
-                if (dlg.ShowDialog() == true)
-                {
-                    if (VM.SourceWasChanged)
-                    {
-                        // Declining the warning returns before anything is invalidated, so the
-                        // current mapping, the selection and _sourcesChanged stay as they were.
-                        if (HaveMappingChanges && Ump.Provider.MsgBox(LocalizedStrings.MappingWillbeLost, LocalizedStrings.MappingViewModel_SelectedSource_Mapping_Editor, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
-                        {
-                            return;
-                        }
-
-                        _sourcesChanged = true;
-                        // Cached attributes are dropped first so that reselecting the same source
-                        // works from the edited definition.
-                        SelectedSource.InvalidateAttributes();
-                        DoSelectSource(SelectedSource, true);
-                    }
-
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSaveChanges));
+                using (ProjectLocker locker = new ProjectLocker(_prjDoc))
+                {
+                    ProjectAttrSourceEditorViewModel VM = new ProjectAttrSourceEditorViewModel(AllSources, SelectedSource.AttrSource as ProjectAttributesSource);
+                    ProjectAttrSourceWindow dlg = new ProjectAttrSourceWindow(ParentWindow) { ProjectAttrSourceEditorViewModel = VM };
+
+                    if (dlg.ShowDialog() == true)
+                    {
+                        if (VM.SourceWasChanged)
+                        {
+                            // Declining the warning returns before anything is invalidated, so the
+                            // current mapping, the selection and _sourcesChanged stay as they were
+                            // and the locker stays unflagged.
+                            if (HaveMappingChanges && Ump.Provider.MsgBox(LocalizedStrings.MappingWillbeLost, LocalizedStrings.MappingViewModel_SelectedSource_Mapping_Editor, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+                            {
+                                return;
+                            }
+
+                            locker.NeedUpdate = true;
+                            _sourcesChanged = true;
+                            // Cached attributes are dropped first so that reselecting the same source
+                            // works from the edited definition.
+                            SelectedSource.InvalidateAttributes();
+                            DoSelectSource(SelectedSource, true);
+
+                            NotifySourcesChanged();
+                        }
+                        else
+                        {
+                            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSaveChanges));
+                        }
+                    }
                 }
             }
         }
@@ -166,8 +177,9 @@
         public bool DeleteCmdCanExecute(object parameter)
         {
             // Count > 1 keeps at least one source: with two sources one can be deleted, after
-            // which the command disables itself.
-            return EnableEdit && !ReadOnlyModel && SelectedSource != null && AllSources.Count > 1;
+            // which the command disables itself. The selection must still be in the list, so a
+            // source that was just deleted cannot be deleted again.
+            return EnableEdit && !ReadOnlyModel && SelectedSource != null && AllSources.Count > 1 && AllSources.Contains(SelectedSource);
         }
 
         public void DeleteCmdExecute(object parameter)
@@ -212,13 +224,7 @@
                     _sourcesChanged = true;
                     locker.NeedUpdate = true;
 
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSaveChanges));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HaveChanges));
-
-                    // The source count and the selection may have changed, so Delete (which needs
-                    // more than one source) and Edit re-check their availability.
-                    DeleteCmd.RaiseCanExecuteChanged();
-                    EditCmd.RaiseCanExecuteChanged();
+                    NotifySourcesChanged();
                 }
             }
         }
@@ -231,11 +237,30 @@
             {
                 if (eventArgs.PropertyName == "SelectedSource")
                 {
-                    AddCmd.RaiseCanExecuteChanged();
-                    EditCmd.RaiseCanExecuteChanged();
-                    DeleteCmd.RaiseCanExecuteChanged();
-                }
-            }
+                    RequerySourceCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common ending of every completed add, edit or delete of a source. Callers set
+        /// _sourcesChanged first, so a listener that reads HaveChanges gets the new value.
+        /// </summary>
+        private void NotifySourcesChanged()
+        {
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSaveChanges));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HaveChanges));
+
+            // The source count and the selection may have changed, so Delete (which needs more
+            // than one source) and Edit re-check their availability.
+            RequerySourceCommands();
+        }
+
+        private void RequerySourceCommands()
+        {
+            AddCmd.RaiseCanExecuteChanged();
+            EditCmd.RaiseCanExecuteChanged();
+            DeleteCmd.RaiseCanExecuteChanged();
         }
 
         /// <summary>
